The explosion sequence in the camera/vehicle controller has its tuning hard-coded. The push is always five times the vehicle's mass. The launch spin is always 50 and -20 degrees. Time scale is restored after half a second, and the fail dialog always appears three seconds after the explosion. Designers who want a gentler launch or a quicker fail screen in a particular level must change code, which affects every scene. These values should be adjustable per scene in the inspector. With nothing changed, the defaults must reproduce exactly today's behaviour.

When the static jumpflag is set, Update calls OnExplosion. That method starts the NormalizeTime coroutine, adds a force of Vehicle.transform.up times the rigidbody mass times 5, and rotates the vehicle by Vector3.left * -50 and Vector3.up * -20. It then swaps the canvases and starts GameOver. NormalizeTime waits 0.5f seconds before setting Time.timeScale back to 1. GameOver waits 3.0f seconds before it freezes the rigidbody and shows leveFailDlg. Each of these numbers is a literal inside the method body. The component already exposes other public floats for the inspector, so explosion tuning is the obvious gap: the only way to vary it is to rebuild the script.

I want the five literals to become public serialized fields, with defaults equal to today's literals. launchForcePerMass defaults to 5. launchPitch defaults to -50 and launchYaw to -20. normalizeTimeDelay defaults to 0.5 and failDialogDelay to 3.0. Each literal is then replaced by its field, and nothing else in the flow changes. I keep launchPitch with the same sign convention as the existing expression, Vector3.left * launchPitch. That way the default of -50 gives exactly the same rotation vector, (50, 0, 0), that the code produces now.

Reusing the existing but unused CamPosValue, VehBackPosVal and VehRotVal fields is tempting. Their names refer to camera and vehicle positions, though, not to the explosion, and some scene may already have values serialized in them. Repurposing them would quietly change what those stored values mean. New, clearly named fields avoid that. A ScriptableObject profile would be heavier than needed for five numbers that belong to this one controller.

Callers stay unaffected. The test level creates the controller through AddComponent, so field initializers run and the new fields get their defaults. That keeps its expectations about launch and timing unchanged. BombExplosion only sets jumpflag, and LevelFailed only calls ResumeGame and clears gameisover, and none of that changes.

I also add an OnValidate that clamps both delays to at least zero. A negative wait has no meaning here. WaitForSeconds with a negative value just finishes on the next frame, so this is not a crash fix, but the inspector should not show values that pretend to mean something. I leave launchForcePerMass unclamped, because a negative multiplier is a legitimate way to push a vehicle down. The pitch and yaw angles may be any value. OnValidate runs only in the editor, so values assigned from code at runtime bypass it. That matches how Unity handles this elsewhere.

Two comments become false and need mending. The header says the dialog appears "three seconds later", and it should now say the delay is configurable with three as the default. The comment above AddForce gives the mass-1000-gives-5000 example, which is only true with the default multiplier, so it should say so.

Take a vehicle with rigidbody mass 1000 as an example. Today it receives a force of 5000 along its up axis, and the fail dialog appears 3 seconds after OnExplosion. After the change, with defaults, the result is the same 5000 and the same 3 seconds. If a designer sets launchForcePerMass to 8 and failDialogDelay to 1.5, the same vehicle gets 8000 and the dialog appears after 1.5 seconds. A failDialogDelay typed as -2 is clamped to 0 in the editor, and the dialog then appears on the next frame.

A test should confirm that a freshly added component has the five defaults 5, -50, -20, 0.5 and 3.0. It should confirm that a triggered explosion on a mass-1000 vehicle applies 5000 along up by default and scales when launchForcePerMass changes. It should also check that leveFailDlg stays inactive until failDialogDelay has elapsed and becomes active after it.

@@ -2,7 +2,8 @@
  * Activates only the vehicle whose index is saved under PlayerPrefs "VehicleNo" (default 1) and
  * points the SmoothFollow camera at the target transform with that same index. When the static
  * jumpflag becomes true, the next Update launches the vehicle once, shows the wasted screen and,
- * three seconds later, freezes the vehicle and shows the fail dialog.
+ * failDialogDelay seconds later (three by default), freezes the vehicle and shows the fail dialog.
+ * The launch force, the launch rotation and both delays can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
     public static bool jumpflag;
     public float CamPosValue, VehBackPosVal, VehRotVal;
     bool onjump = false;
+
+    //Explosion tuning variables
+    [Tooltip("Force applied along the vehicle's up axis per unit of rigidbody mass when it explodes.")]
+    public float launchForcePerMass = 5f;
+    [Tooltip("Rotation applied about Vector3.left when the vehicle explodes.")]
+    public float launchPitch = -50f;
+    [Tooltip("Rotation applied about Vector3.up when the vehicle explodes.")]
+    public float launchYaw = -20f;
+    [Tooltip("Seconds after the explosion before the time scale is set back to 1.")]
+    public float normalizeTimeDelay = 0.5f;
+    [Tooltip("Seconds after the explosion before the vehicle is frozen and the fail dialog is shown.")]
+    public float failDialogDelay = 3.0f;
+
+    private void OnValidate()
+    {
+        // A negative wait has no meaning, so both delays are kept at zero or above.
+        normalizeTimeDelay = Mathf.Max(0f, normalizeTimeDelay);
+        failDialogDelay = Mathf.Max(0f, failDialogDelay);
+    }
 
     private void Awake()
     {
@@ -71,11 +91,11 @@
         
         StartCoroutine("NormalizeTime");
 
-        // The force scales with mass, so every vehicle gets the same push: mass 1000 gives 5000
-        // along its up axis.
-        Vehicle.GetComponent<Rigidbody>().AddForce(Vehicle.transform.up * Vehicle.GetComponent<Rigidbody>().mass * 5);
-        Vehicle.transform.Rotate(Vector3.left * -50);
-        Vehicle.transform.Rotate(Vector3.up * -20);
+        // The force scales with mass, so every vehicle gets the same push: with the default
+        // launchForcePerMass of 5, mass 1000 gives 5000 along its up axis.
+        Vehicle.GetComponent<Rigidbody>().AddForce(Vehicle.transform.up * Vehicle.GetComponent<Rigidbody>().mass * launchForcePerMass);
+        Vehicle.transform.Rotate(Vector3.left * launchPitch);
+        Vehicle.transform.Rotate(Vector3.up * launchYaw);
         
 
         jumpflag = false;
@@ -87,7 +107,7 @@
 
     IEnumerator NormalizeTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(normalizeTimeDelay);
 
         Time.timeScale = 1f;
 
@@ -111,7 +131,7 @@
     {
         
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(failDialogDelay);
 
         // Making the rigidbody kinematic stops physics from moving the vehicle while the fail
         // dialog is shown.
